The pattern tests draft garments on one body only, with a single fixed width and depth. A drafting fault that shows up only on a narrower or broader figure goes unnoticed, and nothing checks that a panel follows the body rather than just the ease.

The drafting, drape mesh and clearance tests should also run on a slimmer and a wider figure of the same height. There should be a check that a wider body gets a wider front panel. The shared test body must stay exactly as it is for callers that ask for nothing special.

The helper `Torso` takes no arguments and calls `Body`, which takes none either, so every test that starts from them measures the same figure. The drafting theory varies the garment eight ways but always passes `Torso()` to the runner. The drape test and the clearance test do the same. The garment side is well spread and the body side is a single point.

That matters because drafting from a torso is a function of two things, the parameters and the body. `MoreClearanceMakesALargerPanel` holds the body fixed and moves the clearance from 1 to 6, which shows that the parameter reaches the panel. Nothing in these tests shows the same for the body. A builder that used a fixed width plus the clearance would satisfy that test just as well.

I want the smallest variation that gives really different figures without making the synthetic body fragile. One factor, `girth`, multiplies x and depth everywhere and leaves heights alone. Because it is a uniform stretch about the vertical axis, the rings remain ellipses, the legs keep their relation to each other, and the triangle indices do not change at all. A failure on another build then points at the drafting and not at a body that happens to intersect itself.

Scaling only the radii inside `Tube` is the tempting shortcut, but it is wrong. The legs are placed by `cx` at 8.5 and -8.5, so growing the radii alone would push them towards each other while their centres stay put. The factor therefore has to cover the centre as well as the radius. For a leg point at angle 0 with radius 4, the present code gives x = 8.5 + 4 = 12.5. With a girth of 1.15 it becomes 14.375, and with 0.9 it becomes 11.25.

The marks have to move too. They are stored in metres as x, depth and height, so `Underarm_L` at 0.15, 0, 1.26 becomes 0.1725, 0, 1.26 on the wide body and 0.135, 0, 1.26 on the slim one. `Coccyx` has its 0.1 in the depth slot, which goes to 0.115 on the wide body. `Knee_L` at 0.085 goes to 0.09775, which is the wide leg centre of 9.775 cm, so the mark still sits on its leg. Leaving the marks behind would give the extractor a body and landmarks that disagree, and a red test would then say nothing useful.

I scale the marks in one loop just before the return instead of writing the factor into each entry of the dictionary. The entries stay readable as the measures of the standard figure, and a mark added later is widened without anyone having to remember it. The arrays are created fresh on each call, so changing them in place cannot leak from one test into another.

Height stays out of this on purpose. Varying two things at once would make a failure harder to read, and the ring spacing is tied to y. Keeping y fixed also lets a test state exactly what the option does: x and depth are multiplied, y is untouched.

`ClothingTests` also calls `PatternTests.Body()` with no arguments and deconstructs the three results. An optional parameter with a default of 1.0 keeps that call compiling, and multiplying a double by 1.0 returns the same double, so it receives the same vertices and marks as today. The tuple's shape and element names do not change either.

For the values I take 0.9 and 1.15 around the standard 1.0. They are far enough apart to move the measures by centimetres and still describe ordinary figures. Extreme values would mostly test whether the extractor accepts an unlikely body, which is a different question. As constants they can be used directly in `InlineData`, and the names make the failing case easier to place.

The drafting theory needs every garment on every body, which is 24 cases. Writing those as `InlineData` would repeat each list of required pieces three times, and the copies would drift. A loop over the builds inside the test would be shorter, but it stops at the first bad build and does not say which one it was. A `MemberData` source that crosses the garment table with the three girths keeps each list once and reports each combination separately. The eight garments and their required pieces carry over unchanged, including the empty list for pants, so no present check is lost.

The drape test becomes a theory over the same three girths with its assertions untouched. That is worthwhile because joining sleeves at the armholes depends on where the shoulder and underarm marks fall, and those now move. The clearance test gets the same treatment: the 0.05 margin between clearance 1 and 6 should hold whatever the figure, since the clearance is probably added on top of the body.

The new width check needs the measurement that currently lives in a local function, so I lift it into a helper taking the torso and the clearance. At a clearance of 1 the front must be wider by more than 0.02 at each step, slim to standard and standard to wide. The underarm mark gives a feel for the size: 0.15 on one side suggests about 0.30 across, against 0.27 on the slim body and 0.345 on the wide one. The steps are then about 0.03 and 0.045, so 0.02 leaves some room for shaping while a panel that ignores the body, with a step of 0, fails.

The option itself deserves a test, because every other case rests on it. It compares a scaled body with the standard one: identical indices, the same number of vertices, x and z multiplied by the girth, y equal. Then it does the same for each mark with height in the third slot. Without that, a mistake such as forgetting the depth of the marks would only surface as an odd drafting failure, or not at all.

One thing still has to be checked by running it: whether the extractor and all eight garments accept both new figures. I expect so, since the stretch is uniform and modest, but absolute limits in the drafting code could object. If one does, that is the kind of fault these cases are meant to find, and the answer would be to look at the drafting before touching the girths. The width check covers only the T-shirt front; for the other garments the new builds pin down the required pieces and sound triangles, not their size.

@@ -19,15 +19,21 @@
     static readonly JsonSerializerOptions Options = new() { PropertyNameCaseInsensitive = true };
 
     /// <summary>楕円の輪を積んだ胴と 2 本の脚の体（cm、Y が上、+Z が前）を BasicTorsoExtractor で切る。</summary>
-    static BasicTorsoFile Torso()
-    {
-        var (verts, idx, empties) = Body();
+    static BasicTorsoFile Torso(double girth = Standard)
+    {
+        var (verts, idx, empties) = Body(girth);
         // The body is extracted as female, and only the torso part of the result is kept.
         return BasicTorsoExtractor.Extract(verts, idx, empties, isFemale: true).Torso;
     }
 
+    /// <summary>
+    /// Girth factors of the three test figures, which all have the same height.
+    /// </summary>
+    const double Slim = 0.9, Standard = 1.0, Wide = 1.15;
+
     /// <summary>その体の頂点・三角形と目印（目印は m で x, 奥行き, 高さ）。</summary>
-    internal static (List<Vec3> Verts, List<uint> Idx, Dictionary<string, double[]> Empties) Body()
+    /// <param name="girth">Factor on x and depth of the whole body and its marks; heights stay.</param>
+    internal static (List<Vec3> Verts, List<uint> Idx, Dictionary<string, double[]> Empties) Body(double girth = Standard)
     {
         (double Y, double Rx, double Rz)[] torso =
         [
@@ -38,7 +44,8 @@
         var verts = new List<Vec3>();
         var idx = new List<uint>();
         // Three open tubes: the torso centred at x 0 and the two legs at x ±8.5 cm, which the foot
-        // marks at ±0.085 m match.
+        // marks at ±0.085 m match. These are the measures of the standard figure; girth widens the
+        // points and the marks by the same factor, so they keep matching.
         Tube(0, torso);
         Tube(8.5, leg);
         Tube(-8.5, leg);
@@ -49,6 +56,8 @@
             ["Empty_Chin"] = [0, -0.04, 1.52], ["Underarm_L"] = [0.15, 0, 1.26], ["Shoulder_center_L"] = [0.17, 0, 1.38],
             ["Coccyx"] = [0, 0.1, 0.84], ["Knee_L"] = [0.085, 0, 0.45],
         };
+        // x and depth follow the girth, the height in the third place does not.
+        foreach (var mark in empties.Values) { mark[0] *= girth; mark[1] *= girth; }
         return (verts, idx, empties);
 
         void Tube(double cx, (double Y, double Rx, double Rz)[] profile)
@@ -69,8 +78,10 @@
                 {
                     double a = 2 * Math.PI * s / Seg;
                     // Each ring is an ellipse around (cx, z 0), with its x and z radii linearly
-                    // interpolated between the two profile rows.
-                    verts.Add(new Vec3(cx + (rx0 + (rx1 - rx0) * t) * Math.Cos(a), y, (rz0 + (rz1 - rz0) * t) * Math.Sin(a)));
+                    // interpolated between the two profile rows. The girth scales the centre as well
+                    // as the radii, so the legs do not grow into each other.
+                    double x = cx + (rx0 + (rx1 - rx0) * t) * Math.Cos(a), z = (rz0 + (rz1 - rz0) * t) * Math.Sin(a);
+                    verts.Add(new Vec3(girth * x, y, girth * z));
                 }
             }
             for (int r = 0; r + 1 < rings; r++)
@@ -114,29 +125,47 @@
         }
     }
 
+    /// <summary>
+    /// Every garment kind with the pieces it must have, crossed with the three figures.
+    /// </summary>
+    public static TheoryData<string, string[], double> GarmentsOnEachFigure()
+    {
+        (string Id, string[] MustHave)[] garments =
+        [
+            ("tshirt", new[] { "front", "back", "left_sleeve", "right_sleeve" }),
+            ("poloshirt", new[] { "front", "back", "left_sleeve", "right_sleeve", "placket", "pocket" }),
+            ("skirt", new[] { "skirt" }),
+            ("pants", new string[0]),
+            ("vest", new[] { "front_left", "front_right", "back" }),
+            ("cardigan", new[] { "front_left", "front_right", "back", "left_sleeve", "right_sleeve" }),
+            ("jacket", new[] { "front_left", "front_right", "back", "left_sleeve", "right_sleeve" }),
+            ("dress", new[] { "front", "back", "left_sleeve", "right_sleeve" }),
+        ];
+        var data = new TheoryData<string, string[], double>();
+        foreach (var (id, mustHave) in garments)
+            foreach (double girth in new[] { Slim, Standard, Wide }) data.Add(id, mustHave, girth);
+        return data;
+    }
+
     [Theory]
-    [InlineData("tshirt", new[] { "front", "back", "left_sleeve", "right_sleeve" })]
-    [InlineData("poloshirt", new[] { "front", "back", "left_sleeve", "right_sleeve", "placket", "pocket" })]
-    [InlineData("skirt", new[] { "skirt" })]
-    [InlineData("pants", new string[0])]
-    [InlineData("vest", new[] { "front_left", "front_right", "back" })]
-    [InlineData("cardigan", new[] { "front_left", "front_right", "back", "left_sleeve", "right_sleeve" })]
-    [InlineData("jacket", new[] { "front_left", "front_right", "back", "left_sleeve", "right_sleeve" })]
-    [InlineData("dress", new[] { "front", "back", "left_sleeve", "right_sleeve" })]
-    public void DraftsEveryGarmentKindIntoFlatSoundPieces(string id, string[] mustHave)
+    [MemberData(nameof(GarmentsOnEachFigure))]
+    public void DraftsEveryGarmentKindIntoFlatSoundPieces(string id, string[] mustHave, double girth)
     {
         var (recipe, parameters) = Recipe(id);
-        var result = GarmentRecipeRunner.CreateDefaultRunner().Run(recipe, Torso(), parameters);
+        var result = GarmentRecipeRunner.CreateDefaultRunner().Run(recipe, Torso(girth), parameters);
         Assert.NotEmpty(result.Pieces);
         foreach (var name in mustHave) Assert.Contains(result.Pieces, p => p.Id == name);
         foreach (var piece in result.Pieces) AssertFlatAndSound(piece);
     }
 
-    [Fact]
-    public void BuildsTheDrapeMeshWithBodyAndSleevePanelsJoinedAtTheArmholes()
+    [Theory]
+    [InlineData(Slim)]
+    [InlineData(Standard)]
+    [InlineData(Wide)]
+    public void BuildsTheDrapeMeshWithBodyAndSleevePanelsJoinedAtTheArmholes(double girth)
     {
         var (_, parameters) = Recipe("tshirt");
-        var garment = new GarmentRecipeRunner([]).BuildForDrape("tshirt", Torso(), parameters, null, null);
+        var garment = new GarmentRecipeRunner([]).BuildForDrape("tshirt", Torso(girth), parameters, null, null);
         // Each triangle carries its own panel tag, so both arrays must be the same length.
         Assert.Equal(garment.Triangles.Length, garment.TrianglePanels.Length);
         Assert.Contains(PanelId.Front, garment.TrianglePanels);
@@ -183,18 +212,57 @@
         finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
     }
 
-    [Fact]
-    public void MoreClearanceMakesALargerPanel()
-    {
-        var torso = Torso();
-        double Width(double clearanceCm)
-        {
-            var (_, p) = Recipe("tshirt", new Dictionary<string, JsonElement> { ["fit.clearance"] = JsonSerializer.SerializeToElement(clearanceCm) });
-            var built = PanelMeshBuilder.Build(torso, TShirtPatternParamsAdapter.ToPatternParams(p));
-            // Width is the front panel's extent along X, in the vertices' own units.
-            return built.FrontVertices.Max(v => v.X) - built.FrontVertices.Min(v => v.X);
-        }
-        Assert.True(Width(6) > Width(1) + 0.05);
+    /// <summary>
+    /// The T-shirt front panel's extent along X, in the vertices' own units.
+    /// </summary>
+    static double FrontWidth(BasicTorsoFile torso, double clearanceCm)
+    {
+        var (_, p) = Recipe("tshirt", new Dictionary<string, JsonElement> { ["fit.clearance"] = JsonSerializer.SerializeToElement(clearanceCm) });
+        var built = PanelMeshBuilder.Build(torso, TShirtPatternParamsAdapter.ToPatternParams(p));
+        return built.FrontVertices.Max(v => v.X) - built.FrontVertices.Min(v => v.X);
+    }
+
+    [Theory]
+    [InlineData(Slim)]
+    [InlineData(Standard)]
+    [InlineData(Wide)]
+    public void MoreClearanceMakesALargerPanel(double girth)
+    {
+        var torso = Torso(girth);
+        Assert.True(FrontWidth(torso, 6) > FrontWidth(torso, 1) + 0.05);
+    }
+
+    [Fact]
+    public void AWiderBodyMakesALargerPanelAtTheSameClearance()
+    {
+        double slim = FrontWidth(Torso(Slim), 1), standard = FrontWidth(Torso(), 1), wide = FrontWidth(Torso(Wide), 1);
+        // A panel that ignored the body would come out the same on all three figures.
+        Assert.True(standard > slim + 0.02);
+        Assert.True(wide > standard + 0.02);
+    }
+
+    [Theory]
+    [InlineData(Slim)]
+    [InlineData(Wide)]
+    public void GirthWidensTheBodyAndItsMarksButKeepsTheHeights(double girth)
+    {
+        var standard = Body();
+        var scaled = Body(girth);
+        Assert.Equal(standard.Idx, scaled.Idx);
+        Assert.Equal(standard.Verts.Count, scaled.Verts.Count);
+        for (int i = 0; i < standard.Verts.Count; i++)
+        {
+            Assert.Equal(standard.Verts[i].X * girth, scaled.Verts[i].X, 9);
+            Assert.Equal(standard.Verts[i].Y, scaled.Verts[i].Y, 9);
+            Assert.Equal(standard.Verts[i].Z * girth, scaled.Verts[i].Z, 9);
+        }
+        foreach (var (name, mark) in standard.Empties)
+        {
+            // Marks are x, depth, height.
+            Assert.Equal(mark[0] * girth, scaled.Empties[name][0], 9);
+            Assert.Equal(mark[1] * girth, scaled.Empties[name][1], 9);
+            Assert.Equal(mark[2], scaled.Empties[name][2], 9);
+        }
     }
 
     [Fact]
